Reading a child section by position and reading a value item by position follow the same rule, but the rule is written out in full twice, and the second copy only claims in a comment to match the first. If one is corrected and the other forgotten, the two lookups drift apart unnoticed. Please have the rule for positions outside the list stated once and used by both lookups. Callers must notice nothing: the same entries come back for valid positions, and null still comes back for negative positions or ones at or past the count.

GetSection and GetValue do the same job on two different lists. Each declares an EdiNodeBase local, works out whether the position is at least zero and below the list's count, assigns null if it is not, and otherwise casts the result of GetItem to EdiNodeBase. Only the last step differs, where the node is cast to ConfigSection in one and to ValueItem in the other. Apart from that cast, the sole difference is that one reads Delimiter.E and the other reads Delimiter.V.

The weakness is that nothing ties the two copies together except a comment in GetValue saying it uses the same bounds rule as GetSection. A comment cannot enforce that. Someone who changes the comparison in one method has to remember the other, and a slip such as a less-than turning into a less-than-or-equal in a single copy would leave children and values behaving differently at the end of the list. The shape of the code also makes a one-line idea take a dozen lines, so a reader has to compare both bodies to be sure they agree.

I want one private static method, GetNodeAt, that takes the list and the position and returns an EdiNodeBase or null. Both public methods then pass their own list and keep their own final cast. It can be static because everything it needs arrives as arguments, which also makes it plain that it touches no other part of the section. I place it just ahead of HasItems, where the members that read the lists begin. The explanation of which positions are refused moves there with the rule, including the example of position 3 in a list of 3, and the two callers keep a short comment pointing to it.

A smaller step would be to share only the comparison, as a helper that takes a position and a count and answers true or false. That would still leave the null branch and the cast from GetItem repeated in both places, so half the duplication would survive. Going the other way, a generic helper could return ConfigSection or ValueItem directly, but it would save only one cast per caller and add a type parameter to a class that does not need it. Returning EdiNodeBase fits what both methods already hold in their local.

Take a section with three children. GetSection(3) today finds that 3 is not negative but that 3 is not below 3, so the flag is false, node becomes null and null is returned. With the shared method the same comparison fails and it returns null, which GetSection casts and passes on. GetSection(2) passes the test in both forms and returns the entry GetItem gives for position 2. GetValue(-1) stops at the first half of the condition, both now and afterwards, so the count is not even consulted.

The casts deserve a moment's care. An entry that is not an EdiNodeBase fails at the first cast, and one that is a node of the wrong kind fails at the second. Both casts survive in the same order, so a list holding the wrong thing still fails in the same way. Casting null to either class is harmless, so the out-of-range result needs no special handling in the callers.

The signatures of GetSection and GetValue do not move, so other files should need no changes. ConfigLookup has its own GetResult, which takes an int and returns a ConfigSection, and it probably leans on this kind of positional read, so the null result matters as much as the valid ones. The parameter is typed as ElementList, which is probably the declared type of both E and V; compiling settles that.

Tests should pin the edges for both lists: position -1, position 0 on an empty list, the last valid position, and the position equal to the count. Giving a section different numbers of children and values, say three and one, is worthwhile, because then GetSection(1) returns a child while GetValue(1) returns null. That would catch the one new mistake this arrangement allows, which is handing the wrong list to the shared method.

@@ -226,6 +226,21 @@
             return;
         }
 
+        /// <summary>
+        /// Reads one entry of a node list by position. A negative position, or one equal to or
+        /// past the count, e.g. 3 when the list holds 3, gives null, which callers must handle.
+        /// </summary>
+        private static EdiNodeBase GetNodeAt(ElementList nodes, int num)
+        {
+            bool flag = num >= 0 && num < nodes.GetCount();
+            if (!flag)
+            {
+                return null;
+            }
+            EdiNodeBase node = (EdiNodeBase)nodes.GetItem(num);
+            return node;
+        }
+
         public bool HasItems()
         {
             // Counts E, the child sections, not V, so a section holding only values reports false
@@ -243,18 +258,8 @@
 
         public ConfigSection GetSection(int num)
         {
-            EdiNodeBase node;
-            // Rejects negative positions and any position equal to or past the count, e.g. 3 when
-            // CountItems is 3, returning null, which callers must handle.
-            bool flag = num >= 0 && num < this.Delimiter.E.GetCount();
-            if (!flag)
-            {
-                node = null;
-            }
-            else
-            {
-                node = (EdiNodeBase)this.Delimiter.E.GetItem(num);
-            }
+            // Reads the child list E; GetNodeAt gives null for a position outside it.
+            EdiNodeBase node = GetNodeAt(this.Delimiter.E, num);
             return (ConfigSection)node;
         }
 
@@ -282,17 +287,8 @@
 
         public ValueItem GetValue(int num)
         {
-            EdiNodeBase node;
-            // Uses the same bounds rule as GetSection, here against the value list V.
-            bool flag = num >= 0 && num < this.Delimiter.V.GetCount();
-            if (!flag)
-            {
-                node = null;
-            }
-            else
-            {
-                node = (EdiNodeBase)this.Delimiter.V.GetItem(num);
-            }
+            // Reads the value list V; GetNodeAt gives null for a position outside it.
+            EdiNodeBase node = GetNodeAt(this.Delimiter.V, num);
             return (ValueItem)node;
         }
 
